When a citizenship row cannot be read, the exception does not say which column held the bad value, which person was being listed or how far the read had got. A citizenship prepared for saving without a person or geo unit passes in silence, although such a row links nothing. Please leave enough in the application's trace output to place these problems: the column and the type found, the person and number of rows already read, and the citizenship with the missing side. Results, saved values and exceptions reaching callers must stay as they are.

This class has three spots where something can go wrong with nothing useful left behind. PopulateColumn unboxes the value straight to Guid for all three of its columns. ListForPerson runs the stored procedure and fills one object per row with no record of the person involved. PrepareSaveParameters passes the person and geo unit on without remarking on either being absent. In the first two an exception does surface, but it carries none of the context that only this code has.

The cause in PopulateColumn is that the cast is the only check. Suppose ID_0110_GEOUNIT arrives as the string "abc". Today the cast throws InvalidCastException, and nothing in it names the column, so the reader has three identical casts to choose from. With the change, the trace first gets "Citizenship column ID_0110_GEOUNIT holds System.String where a Guid is expected." and then the same cast throws the same exception type. A proper Guid goes through without any output.

I put the check and the cast together in one small private helper, because the three cases need exactly the same thing and the column name is already at hand in each. The helper does not convert, skip or substitute anything. A null value is described as "null" and then still fails in the unboxing with NullReferenceException, as it does now, and a DBNull shows up as System.DBNull before its failed cast. I record the type and not the value, since the type explains the failure and the content of the row need not end up in a log.

In ListForPerson I wrap the procedure call and the row loop in a single try block, trace on failure and rethrow with a bare throw, so the exception object and its type are untouched. The list already counts the finished rows, so its Count tells where the read stopped. If the third row is the bad one, today only the exception comes out; afterwards the trace also says that the procedure failed for that person id after 2 rows, along with the exception type and message. A failing database call reports 0 rows, and so does a result without any table, because indexing Tables[0] happens inside the same block. PopulateVO probably hands each column to PopulateColumn, in which case a bad value leaves two entries that complement each other: one for the column, one for the person and row.

On the save side, the concern is different, because nothing throws in this method. getParameterValue probably turns a missing reference into a database null, and whether the table then refuses the row is something the code here does not settle. So I only warn, with the citizenship id and whether each side is set or missing. With a person and no geo unit, the output reads "person set, geo unit missing". I word it as preparing a save, since at this point the parameters have merely been built. Refusing the save would be a new rule, and that is not what is wanted.

For the output itself I use Trace from System.Diagnostics, which needs one more using line and no new dependency. A logger passed in from outside would mean changing how the object is built, and CitizenshipBO reaches it through CitizenshipDO.Instance, so that would spread well beyond a diagnostics change. I also leave successful reads quiet. An empty list is an ordinary answer for a person without citizenships, and a line per call would bury the ones that matter.

CitizenshipBO.ListForPerson simply returns what this method returns, so it keeps getting the same list in the same order. The method signature stays, and the procedure name and parameters are the ones used today.

A test should attach a trace listener and call PopulateColumn with a string for each of the three columns, checking that the column name appears and that InvalidCastException still comes out. A Guid should set the matching property and write nothing. The failure path of ListForPerson needs a database or a stand-in for the procedure, and there the points to pin are the person id, the row count and the unchanged exception.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using welvolor.dalnetix.Core.Values;
 using TelsaVio.Core.Values;
@@ -29,19 +30,27 @@
             switch (columnName)
             {
                 case "ID_0119":
-                    vo.Id = (Guid)value;
+                    vo.Id = readGuidColumn(columnName, value);
                     break;
                 case "ID_0010_PERSON":
-                    vo.Person = new PersonVO((Guid)value);
+                    vo.Person = new PersonVO(readGuidColumn(columnName, value));
                     break;
                 case "ID_0110_GEOUNIT":
-                    vo.GeoUnit = new GeoUnitVO((Guid)value);
+                    vo.GeoUnit = new GeoUnitVO(readGuidColumn(columnName, value));
                     break;
             }
         }
 
         protected override List<SqlParameter> PrepareSaveParameters(CitizenshipVO values)
         {
+            // A citizenship that lacks either side links nothing, so leave a trace of it.
+            if (values.Person == null || values.GeoUnit == null)
+            {
+                Trace.TraceWarning("Preparing to save citizenship {0}: person {1}, geo unit {2}.",
+                    values.Id,
+                    values.Person == null ? "missing" : "set",
+                    values.GeoUnit == null ? "missing" : "set");
+            }
             // The id is sent as a plain input parameter here, not InputOutput as in CityDO, so no
             // value comes back through it.
             return new List<SqlParameter> {
@@ -60,14 +69,37 @@
             List<CitizenshipVO> ret = new List<CitizenshipVO>();
             List<SqlParameter> pars = new List<SqlParameter>();
             pars.Add(createSqlParameter("@ID_0010_PERSON", SqlDbType.UniqueIdentifier, getParameterValue(personId)));
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0119_CITIZENSHIP_list_for_person", pars, CommandType.StoredProcedure);
-            foreach(DataRow row in ds.Tables[0].Rows)
+            try
             {
-                CitizenshipVO vo = new CitizenshipVO();
-                PopulateVO(vo, row, true);
-                ret.Add(vo);
+                DataSet ds = SqlHelper.ExecuteDataset("proc_T0119_CITIZENSHIP_list_for_person", pars, CommandType.StoredProcedure);
+                foreach(DataRow row in ds.Tables[0].Rows)
+                {
+                    CitizenshipVO vo = new CitizenshipVO();
+                    PopulateVO(vo, row, true);
+                    ret.Add(vo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("proc_T0119_CITIZENSHIP_list_for_person failed for person {0} after {1} rows: {2}: {3}",
+                    personId, ret.Count, ex.GetType().Name, ex.Message);
+                throw;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Casts a column value to Guid. A value of another type is traced with its column name
+        /// before the cast throws.
+        /// </summary>
+        private static Guid readGuidColumn(string columnName, object value)
+        {
+            if (!(value is Guid))
+            {
+                Trace.TraceError("Citizenship column {0} holds {1} where a Guid is expected.",
+                    columnName, value == null ? "null" : value.GetType().FullName);
+            }
+            return (Guid)value;
+        }
     }
 }
